Importing shared settings with controls included can wipe key bindings the sender never meant to touch. A code that contains only, say, an upscaler choice resets every local binding, and a binding whose value cannot be read is treated as if the sender had none, so the local one is cleared. Importing should merge. If the shared settings contain no usable control entry, local bindings should stay as they are. If they name a binding that cannot be read, that local binding should stay too. Settings that do carry controls should still reset the bindings they leave out.

The trouble sits in how Changes treats silence. When Part.Controls is among the chosen parts, it walks the local INI values and reports every key starting with "bind." that shared.Ini does not contain, with New set to null. Apply then passes that null to ini.Set. So absence from the snapshot is always read as "the sender uses the default here", and nothing checks whether the snapshot is in a position to say that.

There are two ways for a key to be absent without meaning that. The first is a snapshot that does not talk about controls at all, for instance a short hand-written JSON with one renderer option. The second is created by Parse itself: an INI entry with a number, an overlong string or a control character fails the long condition and is dropped without a trace. By the time Changes runs, a binding that was named but unusable looks exactly like one that was never mentioned.

Take a local install with bind.jump set to space and the text { "bbpc_settings": 1, "ini": { "upscaler": "fsr3" } }. Under the present lines, with all parts chosen, Changes yields the upscaler difference, if there is one, and also a change for bind.jump from space to null, so the local binding is lost. With the new lines the snapshot has no control key, the loop over local bindings does not run, and only the upscaler is considered.

The second example is an "ini" object holding "bind.dodge": "q" and "bind.jump": 32, against the same install. Today the number 32 fails TryGetValue for a string, bind.jump never reaches the dictionary, and the local space is reported for clearing. With the new lines bind.dodge is still read as q, bind.jump is remembered as unreadable, and the local space survives. The sender clearly has something bound to jump, so resetting it to the default would be a wrong guess.

This matters because the settings page computes its changes with settings, controls and cheats all included, and applies all three when the user picks the fuller choice. The page writes the previous settings to a file first, which softens the loss, but a user who imports an upscaler preference has no reason to expect to need that file.

I do not want to remove the clearing altogether. It is deliberate: the comment above it says a binding the snapshot does not carry is reported too, and for a sender who shares a real control setup it is what makes the receiver end up with that same setup. If bindings were only ever added or overwritten, an old local binding could clash with a shared one on the same key. The rule needs narrowing to the case where absence really carries information.

For the first case I take the presence of at least one control key in the snapshot as the signal, and I count mouse_, pad_ and pc_controls as well as bind. entries. Requiring a bind. key would be too strict, since a sender with pc_controls set and every binding at its default would no longer have those defaults carried over. The cost is that a sender with no control key whatsoever can no longer reset someone else's bindings. That text cannot be told apart from a partial one without a new field in the shared format, and I would rather keep the format as it is and err towards leaving the user's bindings alone.

For the second case the information has to leave Parse, because only Parse sees the rejected entry. I put it on Snapshot as an init property with an empty default, so the three positional arguments stay and any existing construction still compiles. Rejecting the whole text when one entry is bad is the other option, but today the good entries are still taken over, and one stray number should not cost the user everything else. Warning about the bad entry would need work in the page and is a separate matter.

Only allowlisted keys are remembered. A key outside the allowlist is skipped exactly as before, so an output_res entry leaves no mark. A key that passes the allowlist by prefix but fails ValidKey is recorded, which covers a local binding with an odd spelling that the shared text names in the same spelling. A JSON null also counts as unreadable, so it no longer clears a binding; values in this object are meant to be strings, and I do not want null to become an unofficial reset command.

Unreadable entries do not count as carrying controls. If a text's only control entry is a broken binding, it has told us nothing usable about the sender's setup, so no local binding is touched. The check that throws "These settings are empty." still looks only at the two dictionaries, so a text with nothing but broken entries keeps failing the way it does now.

The value checks themselves stay the same: a string, at most 256 chars measured before trimming, no control characters, stored trimmed. I move them into a small reader that returns null on failure, because the loop now needs a distinct branch for a key that is allowed but unusable, and the single condition mixes the two. An empty string is still a valid value and must not fall into the unreadable branch, so the loop tests for null and not for emptiness.

Tests should pin both examples above by looking at Changes and at the local INI after Apply. A third should import a text with pc_controls and no bindings and confirm that the local bind.jump is still reported with a null New, so the deliberate reset is not lost. I would also cover a string value of 257 chars and one with a control character next to a good binding, since both go through the same unreadable branch, and check that an import without Part.Controls never reports a binding.

@@ -75,7 +75,26 @@
     /// Ordinal sorted maps keep the serialized key order stable; From labels the launcher that
     /// produced the snapshot.
     /// </summary>
-    public sealed record Snapshot(SortedDictionary<string, string> Ini, SortedDictionary<string, JsonNode> Launcher, string From);
+    public sealed record Snapshot(SortedDictionary<string, string> Ini, SortedDictionary<string, JsonNode> Launcher, string From)
+    {
+        /// <summary>
+        /// Allowlisted INI keys that the shared text named but whose entry could not be read. They
+        /// are missing from Ini, yet the sender did have something there.
+        /// </summary>
+        public IReadOnlySet<string> Unreadable { get; init; } = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// True if at least one readable control key (bind., mouse_, pad_ or pc_controls) came
+        /// along. Without one, the snapshot says nothing about the sender's bindings.
+        /// </summary>
+        public bool CarriesControls => Ini.Keys.Any(key => PartOf(key) == Part.Controls);
+
+        /// <summary>
+        /// True if the sender had no entry for this INI key at all; an unreadable entry does not
+        /// count as left out.
+        /// </summary>
+        public bool LeavesOut(string key) => !Ini.ContainsKey(key) && !Unreadable.Contains(key);
+    }
 
     /// <summary>
     /// A null Old or New means the key is absent on that side; Launcher marks a value bound for
@@ -140,13 +159,19 @@
             throw new FormatException("These are not Lantern Engine settings, or they come from a newer launcher.");
 
         var ini = new SortedDictionary<string, string>(StringComparer.Ordinal);
-        // An entry survives only if it has a valid, allowlisted key and a string value of at most
-        // 256 chars with no control characters; numbers and bools are dropped. Values are stored
-        // trimmed.
+        var unreadable = new HashSet<string>(StringComparer.Ordinal);
+        // Keys outside the allowlist are skipped without a trace. An allowlisted entry survives
+        // only with a valid key and a readable value; otherwise its key is remembered, so that
+        // Changes does not mistake a broken binding for one the sender never had.
         if (root["ini"] is JsonObject i)
             foreach (var (key, node) in i)
-                if (ValidKey(key) && Shared(key, IniKeys, IniPrefixes) && node is JsonValue jv && jv.TryGetValue<string>(out var value) && value.Length <= 256 && !value.Any(char.IsControl))
-                    ini[key] = value.Trim();
+            {
+                if (!Shared(key, IniKeys, IniPrefixes)) continue;
+                if (ValidKey(key) && ReadIniValue(node) is { } value)
+                    ini[key] = value;
+                else
+                    unreadable.Add(key);
+            }
         var launcher = new SortedDictionary<string, JsonNode>(StringComparer.Ordinal);
         // Launcher entries may be bools, numbers or short control-free strings; anything else is
         // dropped.
@@ -160,13 +185,24 @@
         if (ini.Count == 0 && launcher.Count == 0) throw new FormatException("These settings are empty.");
         // Falls back to a generic label when the source is missing, not a string or over 40 chars.
         var from = root["from"] is JsonValue fv && fv.TryGetValue<string>(out var f) && f.Length <= 40 ? f : "another launcher";
-        return new Snapshot(ini, launcher, from);
+        return new Snapshot(ini, launcher, from) { Unreadable = unreadable };
     }
 
     /// <summary>
     /// Keys are 1 to 64 chars of lowercase ASCII letters, digits, '_' or '.', so "Bind.Jump" fails.
     /// </summary>
     static bool ValidKey(string key) => key.Length is > 0 and <= 64 && key.All(c => c is >= 'a' and <= 'z' or >= '0' and <= '9' or '_' or '.');
+
+    /// <summary>
+    /// The trimmed text of an INI entry, or null if it is not a string (numbers and bools are not
+    /// converted), is longer than 256 chars before trimming, or holds a control character.
+    /// </summary>
+    static string? ReadIniValue(JsonNode? node)
+    {
+        if (node is not JsonValue jv || !jv.TryGetValue<string>(out var value)) return null;
+        if (value.Length > 256 || value.Any(char.IsControl)) return null;
+        return value.Trim();
+    }
 
     static string Unpack(string code)
     {
@@ -212,11 +248,13 @@
             if (ini.Raw(key) == value) continue;
             changes.Add(new Change(key, ini.Raw(key), value, PartOf(key)));
         }
-        // With controls sharing on, a local binding the snapshot does not carry
-        // is reported too (New = null).
-        if (parts.Contains(Part.Controls))
+        // With controls sharing on, a local binding the sender left out is reported
+        // too (New = null). That only means something if the snapshot carries controls
+        // at all: one with just an upscaler choice must not clear every binding here.
+        // A binding that was named but unreadable keeps its local value.
+        if (parts.Contains(Part.Controls) && shared.CarriesControls)
             foreach (var (key, value) in ini.Values)
-                if (key.StartsWith("bind.", StringComparison.Ordinal) && !shared.Ini.ContainsKey(key))
+                if (key.StartsWith("bind.", StringComparison.Ordinal) && shared.LeavesOut(key))
                     changes.Add(new Change(key, value, null, Part.Controls));
         // Copies the launcher settings into a dictionary for lookup by key.
         var localConfig = s.All.ToDictionary(kv => kv.Key, kv => kv.Value);
@@ -235,8 +273,9 @@
     /// <summary>Merge the chosen parts in.</summary>
     public static void Apply(Snapshot shared, IniFile ini, LauncherSettings s, IReadOnlySet<Part> parts)
     {
-        // Recomputes the diff so only differing keys in the chosen parts are written. For a local
-        // binding the snapshot lacks, New is null.
+        // Recomputes the diff so only differing keys in the chosen parts are written. New is null
+        // for a local binding that a snapshot with controls leaves out; bindings the snapshot says
+        // nothing usable about are not in the diff and stay as they are.
         var changes = Changes(shared, ini, s, parts);
         foreach (var change in changes)
         {
